Code that wants channel identifiers for a setup cannot find out whether creating them is possible yet; it has to call Create and catch NotSupportedException. Let any caller ask beforehand whether a factory is in place, so optional channel features can be skipped cleanly. Create itself must behave as it does today.

Create depends on a concrete factory having called Register. Until then s_factory is null and Create throws NotSupportedException. That state is knowable in advance, but nothing public next to Register or Create exposes it, so the only probe is a real call with a real setup. Catching the exception is also a poor probe: a registered factory could throw NotSupportedException for a setup it does not handle, and the caller could not tell that apart from no factory at all.

I want a public static read-only boolean, IsRegistered, that reports whether s_factory is set. It takes no setup, because the answer does not depend on one. Having Create return an empty sequence when nothing is registered would be the other obvious route, but it would hide a missing registration behind what looks like a setup without channels, and it would change what existing callers get. Exposing the factory instance would give away more than the question needs.

Create should use the same property for its own check, so that the answer and the behaviour cannot drift apart. With no factory registered, Create(setup) for a non-null setup throws NotSupportedException now and still does afterwards; the difference is that IsRegistered gives false before the call. Once a factory is registered, IsRegistered gives true and that check lets the call through. Create(null) still ends in ArgumentNullException whether or not a factory exists, because the argument check stays ahead of this one.

A true answer only says that a factory exists, not that it accepts every setup, and the documentation should not promise more. The comment in Create should point to the property, since that is where a reader meets the exception. A test should pin down false before registration, true after it, and the unchanged exception from Create in the unregistered state. Because the field is static, the unregistered case probably has to run before anything in the same process registers a factory.

@@ -15,6 +15,19 @@
         /// </summary>
         protected ChannelIdentifierFactory()
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a factory has been registered. While this is
+        /// <c>false</c>, <see cref="Create"/> is not supported.
+        /// </summary>
+        /// <value><c>true</c> if a factory has been registered; otherwise, <c>false</c>.</value>
+        public static bool IsRegistered
+        {
+            get
+            {
+                return s_factory != null;
+            }
         }
 
         /// <summary>
@@ -51,8 +64,8 @@
             }
 
             // Callers fail with NotSupportedException until a concrete factory has called
-            // Register.
-            if (s_factory == null)
+            // Register. They can check IsRegistered beforehand to avoid this.
+            if (!IsRegistered)
             {
                 throw new NotSupportedException();
             }
